The parking seat list can be narrowed to all seats, own, public or empty, but not to the seats that are behind on payment. Each row already shows 欠繳 with its number of months, so anyone chasing late payers has to scroll the full list and pick them out by eye. Please add a 欠繳 choice to the left filter panel that lists only seats owing at least one month, numbered from 1. Empty seats must not appear there. When nobody owes anything, the page should say so instead of staying blank. The four existing filters must behave as before.

The left panel is built from a dictionary with four entries, keys 0 to 3, and the chosen key goes straight into SqliteFunc.GetListSeatBike as sqlType. Every row that comes back is then written to the page. Arrears are worked out much later, while the markup of a single row is being built, where amonth decides whether a cell gets the 欠繳 text. So the information is already on the page, but nothing that selects rows ever looks at it.

The obvious route is a fifth value for the query itself. I don't want to send 4 to GetListSeatBike, because its handling of unknown values would have to be checked, and the month count comes from SqlFunc.GetArrearsMonth, which is C# code. Rewriting that rule as a query condition would create a second definition of being in arrears, and the two could drift apart. Instead I read the full list with key 0, the one labelled 全部, and leave out the rows that owe nothing. That reads more rows than it shows, but it is the same read the default view already makes.

The filter and the arrears cell have to agree, so both should ask the same question. I put the rule into one small helper that takes the row array: a negative number in arps[3] means an empty seat and gives 0, and anything else gives the count from arps[6], with the same arguments as today. The row builder then takes amonth from that helper. It only does so in its else branch, for occupied seats, so the value there stays what it is now. The loop needs the empty-seat check inside the helper, because it sees every row, and a stale date on an empty seat could otherwise count as a debt.

Where the loop skips a row matters. GlobalState.bikeUps records, for each row key, the key of the row above it, and tno supplies the visible number. If I skipped only the markup, the map would point at rows that are not on the page and the numbers would have gaps. Skipping right after the key is read, before either is touched, keeps both in line with what is displayed. That also matches the existing narrower filters, where the map is built from whatever rows are listed.

Take three occupied seats with keys 5, 8 and 12, owing 3, 0 and 1 months. Today the full list shows them as 1, 2 and 3, with the map holding 8 to 5 and 12 to 8, and no choice hides the middle one for owing nothing. Under the new choice, key 8 is skipped, key 5 is number 1, key 12 is number 2, and the map holds only 12 to 5. Under 全部 the result is the same as today, since the skip applies only when the arrears choice is active.

Now take a row whose arps[3] is "-1", which the parser presumably turns into -1. The helper returns 0 whatever arps[6] holds, so the seat stays out of the arrears list. If every row gives 0 or less, tno is still 1 after the loop, and that is a sufficient sign that nothing was written. In that case I add one short line saying there are no seats in arrears. I limit it to the new choice so the other filters keep their present output when they are empty.

Other forms call UpdateWeb and SUpdateHtml, probably after saving something. With the arrears choice active, such a refresh evaluates the rows again, so a seat that has just been paid up drops out of the list, which is what someone working through debts wants. I still have to check that the left panel has room for a fifth entry.

A test should pin down the boundary and the side effects: a count of 0 is excluded and 1 is included, an empty seat with an old date is excluded, numbering runs without gaps, and bikeUps links only displayed rows. It should also confirm that keys 0 to 3 still reach GetListSeatBike unchanged, and that the message appears only for an empty arrears list.

@@ -37,10 +37,15 @@
         /// </summary>
         private ImgBn[] bns,bnSearch;
         /// <summary>
-        /// Filter key chosen in the left panel and passed to SqliteFunc.GetListSeatBike. It starts
-        /// at 0.
+        /// Filter key chosen in the left panel. Keys 0 to 3 are passed to
+        /// SqliteFunc.GetListSeatBike, while SqlTypeArrears is handled in HmtlMake. It starts at 0.
         /// </summary>
         private int sqlType=0;
+        /// <summary>
+        /// Filter key for seats that owe at least one month. It is never passed to
+        /// SqliteFunc.GetListSeatBike.
+        /// </summary>
+        private const int SqlTypeArrears = 4;
         public FormBike()
         {
             InitializeComponent();
@@ -139,13 +144,14 @@
             // The old panel is disposed first, so repeated refreshes leave only one PanelLeft on
             // the form.
             if (panelLeft != null) panelLeft.Dispose();
-            // Keys 0 to 3 are the filter values. The clicked key comes back to BnLeftAcc as a
-            // string and becomes sqlType.
+            // Keys 0 to 3 are the query filters and SqlTypeArrears is the arrears filter. The
+            // clicked key comes back to BnLeftAcc as a string and becomes sqlType.
             Dictionary<int, string> dx = new Dictionary<int, string>();
             dx.Add(0, "全部");
             dx.Add(1, "自有");
             dx.Add(2, "公設");
             dx.Add(3, "空車位");
+            dx.Add(SqlTypeArrears, "欠繳");
             panelLeft = new PanelLeft();
             panelLeft.ShowLeftInfo(dx, BnLeftAcc);
             this.Controls.Add(panelLeft);
@@ -175,10 +181,23 @@
             PanelRight.Init(this); ;
         }
 
+        /// <summary>
+        /// Number of unpaid months of one row. An empty seat (negative arps[3]) owes nothing and
+        /// gives 0; any other row takes the count from arps[6].
+        /// </summary>
+        private int GetRowArrears(string[] arps)
+        {
+            if (SqlFunc.GetNumIntNoErr(arps[3]) < 0) return 0;
+            return SqlFunc.GetArrearsMonth(arps[6], "");
+        }
+
         private string HmtlMake()
         {
+            // The arrears filter reads the full list (key 0), and the row loop below leaves out
+            // the seats that owe nothing.
+            bool onlyArrears = sqlType == SqlTypeArrears;
             // Rows are keyed by their index, and each value array is read by HtmlMakePanelOne.
-            Dictionary<int, string[]> dx1 = SqliteFunc.GetListSeatBike(sqlType);
+            Dictionary<int, string[]> dx1 = SqliteFunc.GetListSeatBike(onlyArrears ? 0 : sqlType);
             String s = HtmlFunc.GetHtml();
             // The base href names the virtual host that UpdateHtml maps. Relative paths such as
             // img/public_a6_1.png therefore load from GlobalState.HtmlPathRoot.
@@ -210,6 +229,8 @@
             foreach (var x in dx1)
             {
                 int snoIdx = x.Key;
+                // Skipped before bikeUps and tno are touched, so both follow the displayed rows.
+                if (onlyArrears && GetRowArrears(x.Value) <= 0) continue;
                 if (upSnoIdx > 0)
                 {
                     if(!GlobalState.bikeUps.ContainsKey(snoIdx))GlobalState.bikeUps.Add(snoIdx, upSnoIdx);
@@ -218,6 +239,11 @@
                 s += HtmlMakePanelOne(x.Value, x.Key,tno);
                 tno++;
                 upSnoIdx = snoIdx;
+            }
+            // tno is still 1 when no row was written.
+            if (onlyArrears && tno == 1)
+            {
+                s += "<div class=cm>目前沒有欠繳的車位</div>";
             }
 
             // sp(n) handles the row button. It awaits FormSeatCarShow on the HtmlCall host object
@@ -277,7 +303,8 @@
                 style[2] = "class=ce";
             }else
             {
-                int amonth = SqlFunc.GetArrearsMonth(arps[6], "");
+                // Same count that the arrears filter in HmtlMake uses.
+                int amonth = GetRowArrears(arps);
                 st1[2] = "";
                 // The arrears text appears only for a count above zero; a count of 3 puts 3
                 // between the line break and the month unit. A count of zero leaves the cell
